The Run scene builds three platforms, map1, map2 and map3, and all three start active in the same space around the origin. Their grounds and their trigger edges overlap. A character can be standing well inside one platform and still cross another platform's "collider" edge. A character thrown past the edge of the platform in play can land on a neighbouring platform's ground instead of falling. Only one platform should be live when the scene starts, map1, and the other two should wait inactive under maps until they are chosen.

The Map helper builds one platform under the shared maps transform. It creates a child named after the map, a ground slab under it, and four trigger edges tagged "collider". The child is created with Scenes.Obj(name, maps), which passes no active argument, so it is active like every other object made that way. Build calls Map three times in a row, for map1, map2 and map3. The result is that all three platforms exist and are live at once, and each one's ground and edges take part in physics.

That would not matter if the platforms lay apart, but they do not. All three are centred near the origin. map1 is centred at (-1,0,-2) and is 40 by 26. map2 is centred at (-2,0,1) and is 26 by 28. map3 is centred at (0,0,0) and is 36 by 20. Working through the edge formula in Map, which puts the edges at the center plus or minus half the depth in z and half the width in x, gives these values. map1's edges are at z 11 and -15 and x 19 and -21. map2's are at z 15 and -13 and x 11 and -15. map3's are at z 10 and -10 and x 18 and -18.

Take a character at (0,0,10.5) during a map1 round. It is well on map1's ground, which runs in z from -15 to 11. But it has already passed map3's edge trigger at z 10, which spans x from -18 to 18. It also lies inside map2's floor. Whatever listens for the "collider" tag reacts as though the character had gone over the side, even though it is still on solid ground.

The reverse case also breaks. Suppose map3 is the platform in play. An enemy thrown out past its edge at x 18 reaches x 18.5 and still rests on map1's ground, which runs to x 19. It never falls, so the core mechanic of throwing an opponent off the platform stops working near those sides.

So the cause is simply that nothing keeps the platforms that are not in play switched off. The rest of the program probably selects a platform by its position among the children of maps, since UIControler receives maps itself and not the three platforms separately. That design only makes sense if the platforms not in play start inactive. How UIControler switches them still has to be checked, but a selector that activates one child works as well or better when the others begin inactive.

The fix belongs in Map. I give it an extra bool active and pass it straight on to Scenes.Obj as active: active. The file already uses that named argument for gamePanel, the failPanel and the Hint, so no new call is needed. Because the ground and the four edges are children of that object, turning off the map child takes all five out of play at once. I do not have to touch each collider. Build then passes true for map1 and false for map2 and map3.

I considered the other shape the code suggests: leave Map alone and afterwards pick out the children of maps and deactivate two of them. The file never calls SetActive or walks children anywhere, and the creation-time flag is the pattern it already follows for every object that starts hidden. Another option is to spread the platforms apart in space. That would change the map positions that the player's start at (0,0,6), the enemyPoint and the two yanwu objects are laid out around, so I reject it.

I also make the parameter required rather than giving it a default. Map is private to this class, so no caller elsewhere is affected, and with an explicit flag each call reads plainly as in play or not. The edge comment's worked example for map1 stays true because the geometry does not change. I add a short comment in Map explaining why a platform out of play must be inactive. The header comment at the top says Build creates "three platforms with trigger edges", and I extend it to say that only the first starts active.

There are a few edge cases. Children created under an inactive parent are inactive in the hierarchy, so the edges of map2 and map3 cannot fire even though their own colliders were enabled when made. map1 and its edges behave exactly as before. The player spawns at (0,0,6), inside map1's floor, so the starting position still has ground under it. If something later activates map2, its edges land at z 15 and -13 and x 11 and -15 as before. The only change a caller notices is that map2 and map3 begin inactive.

A test should build the scene and check that maps has three children, with only map1 active and map2 and map3 inactive. It should confirm that map1's four "collider" edges sit at (-1,1,11), (-1,1,-15), (19,1,-2) and (-21,1,-2). It should also confirm that a point like (0,1,10.5), which used to lie inside map3's z 10 trigger, now overlaps no active edge.

@@ -1,8 +1,9 @@
 /*
  * Builds the Run game mode. Assets registers the enemy textures, head objects, the SDK and
  * return-panel objects and the enemy prefab, and it creates the two animator controllers kept in
- * static fields. Build creates the canvas first, then three platforms with trigger edges, the
- * player, the camera rig, and a manager object whose UIControler receives the panels, maps, player
+ * static fields. Build creates the canvas first, then three platforms with trigger edges (only the
+ * first starts active, since they share the same space), the player, the camera rig, and a manager
+ * object whose UIControler receives the panels, maps, player
  * parts, sounds and buttons. Assets has to run before Build, because the player's controller and
  * the textures that Model loads come from it.
  */
@@ -72,9 +73,13 @@
         Resources.Add("Prefab/Player/enemy/enemy", enemy);
     }
 
-    static void Map(Transform maps, string name, Vector3 center, Vector3 size)
-    {
-        Transform map = Scenes.Obj(name, maps).transform;
+    static void Map(Transform maps, string name, Vector3 center, Vector3 size, bool active)
+    {
+        // The platforms overlap around the origin, so one that is not in play must start
+        // inactive: otherwise its ground holds up characters past the edges of the one in play,
+        // and its trigger edges cut across that one's floor. The ground and edges are children of
+        // this object, so they follow it.
+        Transform map = Scenes.Obj(name, maps, active: active).transform;
         // The ground is a 1-unit-thick slab lowered by 0.5, so its top lies at the center's
         // height.
         Scenes.Obj("Ground", map, center + new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(size.x, 1, size.z);
@@ -123,9 +128,10 @@
         GameObject hint = Scenes.Obj("Hint", canvas, active: false);
 
         Transform maps = Scenes.Obj("maps").transform;
-        Map(maps, "map1", new Vector3(-1, 0, -2), new Vector3(40, 1, 26));
-        Map(maps, "map2", new Vector3(-2, 0, 1), new Vector3(26, 1, 28));
-        Map(maps, "map3", new Vector3(0, 0, 0), new Vector3(36, 1, 20));
+        // Only map1 starts in play; map2 and map3 wait inactive under maps.
+        Map(maps, "map1", new Vector3(-1, 0, -2), new Vector3(40, 1, 26), true);
+        Map(maps, "map2", new Vector3(-2, 0, 1), new Vector3(26, 1, 28), false);
+        Map(maps, "map3", new Vector3(0, 0, 0), new Vector3(36, 1, 20), false);
         Transform enemyPoint = Scenes.Obj("enemyPoint").transform;
         GameObject enemys = Scenes.Obj("Enemys");
         GameObject yanwuRight = Scenes.Obj("yanwuRight", position: new Vector3(5, 0, 8));
